Property rows in the settings grid take their names and descriptions from a resource file. When an entry for a row is missing or empty, nothing says so: the row quietly shows the raw property name, a blank name or a plain fallback description, and a gap in the translations is only found by someone reading the grid closely. Please make such gaps visible in the application's trace output, with enough detail to find the entry that needs filling in. Repeated redraws must not flood the output, and what the grid displays must stay the same.

GlobalizedPropertyDescriptor looks up two texts per property, a display name and a description, through one static ResourceManager. Both getters build a key, call GetString, and go on with whatever comes back. If the lookup gives nothing useful, they still return a string, so the caller cannot tell a translated text from a substitute. That is kind to the person using the grid and unhelpful to the person maintaining the resource file.

The cause is that the lookup result is examined only to choose what to return. The key, which is the one thing needed to repair the resource file, is a local variable that disappears when the getter ends. The key is built from the owner type's full name, the wrapped display name and a suffix, so renaming an adapter class or a property is enough to orphan an entry without any compile error. A silent miss is therefore an ordinary maintenance accident here.

The two getters do not treat an empty entry alike, and I want the diagnostic to respect that. DisplayName tests only for null, so an entry that exists but is empty gives a row with a blank name. Description tests with IsNullOrEmpty, so an empty entry is replaced in the same way as an absent one. Both cases are gaps in the resources, but they are repaired differently: one entry has to be created and the other has to be filled in. The warning should say which of the two it is.

I use Trace.TraceWarning from System.Diagnostics. It comes with the framework, needs no configuration inside this class, and lets the host decide where the output goes. Throwing would be wrong, because a missing translation should never stop someone from editing settings. Placing a marker in the returned text would expose the problem to end users and change the display, which has to stay as it is. Trace calls do depend on the TRACE symbol, which the project probably defines in its usual build configurations; that is worth checking before anyone relies on the output in a release build.

Volume is the main risk. A property grid can ask a descriptor for its name and description repeatedly, so an unconditional warning in the getters would bury the useful information under copies of itself. I will remember which entries have already been reported and write each only once. The memory has to be static, next to the shared ResourceManager, because a per-instance record would start empty again whenever new descriptors are created for the same properties.

The record is keyed by UI culture as well as by resource key. GetString without an explicit culture follows the current UI culture, so the same key can have text in one language and an empty entry in another. If only the key were remembered, the first culture to report it would hide the gap in the second. For each culture a property can therefore produce at most two warnings, one for its name and one for its description. I use a Dictionary as the set, since it sits in the core library and asks for no extra assembly reference, and I guard it with a lock because static state may be reached from more than one thread.

Take the key ending in GridSettings2DAdapter.XNodes.DisplayName. If no entry exists for it, GetString gives null, and today the getter returns the wrapped descriptor's own name, XNodes, with no sign that anything is wrong. Afterwards it still returns XNodes, but the first read also writes a warning that names the full key, calls the entry missing, gives the UI culture, and states that XNodes is used in its place. A second read under the same culture returns XNodes and writes nothing.

If the same entry exists but holds an empty string, the getter returns that empty string both before and after. The new warning calls the entry empty and shows an empty text between the quotes, which matches the blank row on screen. For a description, the warning quotes the wrapped descriptor's description and leaves out the ExtraDescription suffix, because that suffix is not part of the resource entry.

The checks sit directly after each lookup and ahead of the existing conditions, so the code that selects the returned text stays untouched. An entry with real text skips the reporting altogether and costs only one extra string test. I leave aside the case where the whole resource set cannot be found, since ResourceManager already raises its own exception for that.

A test should attach a trace listener and read a descriptor whose key has no entry, then check that exactly one warning appears over several reads and that it contains the key and the word missing. It should repeat the read under another UI culture and expect one more warning. An entry with text should produce none. The returned names and descriptions should be compared with today's values in every case, including the blank name. Because the record is static, each test needs its own owner type or culture so that an earlier one does not silence it.

@@ -9,8 +9,10 @@
  * setters throw before anything is stored, so a rejected edit leaves the settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Resources;
@@ -742,6 +744,12 @@
         /// without a culture uses the current UI culture.
         /// </summary>
         private static ResourceManager resources = new ResourceManager("GALMETRA.Interpolation.Adapters.ComponentProperties", System.Reflection.Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Entries already traced as missing or empty, keyed by UI culture name and resource key.
+        /// Shared by all instances, so a new descriptor for the same property does not repeat the
+        /// warning. Lock it before use.
+        /// </summary>
+        private static Dictionary<string, bool> reportedEntries = new Dictionary<string, bool>();
 
         /// <summary>
         /// readyOnly starts from the wrapped descriptor, can be changed through ReadOnly, and is
@@ -858,6 +866,12 @@
                 // GALMETRA.Interpolation.Adapters.GridSettings2DAdapter.XNodes.DisplayName.
                 string fullDisplayNamePath = GetFullPropertyName("DisplayName");
                 string simpleDisplayName = resources.GetString(fullDisplayNamePath);
+                if (string.IsNullOrEmpty(simpleDisplayName))
+                {
+                    // An empty entry is shown as it is, so only a missing one uses the wrapped name.
+                    TraceEntryWithoutText(fullDisplayNamePath, simpleDisplayName,
+                                          simpleDisplayName ?? basePropertyDescriptor.DisplayName);
+                }
                 // Only null falls back here, so an entry that is present but empty gives a blank
                 // name. Description, by contrast, also falls back when its entry is empty.
                 if (simpleDisplayName != null)
@@ -876,6 +890,12 @@
             {
                 string fullDescriptionPath = GetFullPropertyName("Description");
                 string simpleDescription = resources.GetString(fullDescriptionPath);
+                if (string.IsNullOrEmpty(simpleDescription))
+                {
+                    // Missing and empty entries both use the wrapped description.
+                    TraceEntryWithoutText(fullDescriptionPath, simpleDescription,
+                                          basePropertyDescriptor.Description);
+                }
                 // ExtraDescription is always appended after a space. When it is null the result
                 // ends with a lone space, because concatenating null adds nothing.
                 if (!string.IsNullOrEmpty(simpleDescription))
@@ -894,6 +914,32 @@
         /// </summary>
         string GetFullPropertyName(string suffix){
             return propertyOwner.GetType().FullName + "." + this.basePropertyDescriptor.DisplayName + "."+suffix;
+        }
+        /// <summary>
+        /// Writes one warning for a resource entry that is missing or empty, and stays silent when
+        /// the same key is looked up again under the same UI culture. Names and descriptions can be
+        /// read many times, so without this the trace would fill with repeats.
+        /// </summary>
+        private static void TraceEntryWithoutText(string key, string entryText, string shownText){
+            string cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            string reportKey = cultureName + "|" + key;
+
+            lock (reportedEntries){
+                if (reportedEntries.ContainsKey(reportKey)){
+                    return;
+                }
+                reportedEntries.Add(reportKey, true);
+            }
+
+            // Null means that no entry was found for the key, even in the fallback resources.
+            string state;
+            if (entryText == null){
+                state = "missing";
+            }else{
+                state = "empty";
+            }
+            Trace.TraceWarning("Resource entry '{0}' is {1} for UI culture '{2}'. The text used in its place is '{3}'.",
+                               key, state, cultureName, shownText);
         }
         #endregion        
     }
